A bonus row always carries the moment of the insert as its creation time and the signed-in user as its author. So a bonus granted earlier, or on behalf of someone else, cannot be recorded truthfully, and with nobody signed in no bonus can be written at all.

Callers should be able to state, each optionally, when the bonus was granted and which user it belongs to. A given user must be enough when nobody is signed in. Times are stored as local time, so a UTC moment must be converted. Calls that give neither must behave as they do today.

InsertBase settles two facts about every bonus by itself. It binds @CreatedDate to System.DateTime.Now and @UserID to CurrentSettings_v2.ActiveUser.ID, and its signature offers only the partner, the sum, the object, the note, the transaction and the status. For a bonus that arises from something the signed-in user is doing right now, that is correct. For one entered after the fact, or written for another user, the row states a wrong time or a wrong author, and the caller has no means to say otherwise.

The user part has a harder consequence. When ActiveUser is null, reading its ID throws, the catch logs the exception and the method returns false. Any work that runs without a signed-in user therefore cannot insert a bonus, even if the calling code knows exactly which user it should be booked under. The existing comment already describes this failure, so it is a known property of the method and not an accident I have to guess at.

The smallest fitting answer is two more optional parameters at the end of the signature, createdDate and userId, both nullable and both null by default. The method already takes its secondary facts this way, so this follows its own style. A separate method for backdated bonuses would have to repeat the statement and all the bindings for the sake of two values. Temporarily replacing ActiveUser around the call would be worse, since it changes shared state for everything else that reads it. Both values are already bound as parameters, so only their source has to change.

I want null and not 0 as the sign for "not given" on the user. objectId uses 0 as its default, but there 0 is simply stored; for the user I need to tell "nothing said" apart from any number the caller really means. The same holds for the date, where a default DateTime would be a real, if absurd, moment. The branch on userId.HasValue also matters for order: ActiveUser must not be touched at all when a user is supplied, otherwise the null case would still throw.

The time needs one more thought. Today's value comes from the local clock, so existing rows hold local time. If a caller passes a moment whose Kind is Utc and I bind it unchanged, it sits beside the others shifted by the zone offset. I convert only that case in a small private helper. An Unspecified value must stay as it is, because ToLocalTime would treat it as UTC and shift a time that is most likely meant as local already.

Take a machine at UTC+2 and a bonus granted on 1 March 2024 at 10:00 local time by user 7, entered on 5 March while user 3 is signed in. Under the present lines the row gets the time of the 5 March insert and user 3. With createdDate set to 1 March 10:00 and userId to 7, it gets exactly those values; the same moment passed as 08:00 UTC is also stored as 10:00. With nobody signed in, the present call returns false, while the new call with userId 7 binds 7 and goes on to the insert.

Existing use stays intact. The automatic bonus change for a partner passes five positional arguments, ending with the transaction, and these keep their positions because the new parameters come last. With both left out, the date is still the clock at the moment of the insert, and a null ActiveUser still ends in a logged exception and false. The comments that call the timestamp "not a value from the caller" and describe the null user need to say when that still applies, as does the opening summary.

A test should pin down four things: defaults bind the current time and the active user; a local or unspecified date passes through unchanged; a UTC date arrives as local time; and a supplied user works with ActiveUser null. I do not check that the user exists or that the date is plausible. A value the database refuses would probably surface as an exception there, and so as a logged error and false, like other failures in this method.

@@ -1,7 +1,8 @@
 /*
  * Writes one bonus row for a partner. The SQL dialect follows the configured database type, and
- * the creation time and current user are filled in here. The caller supplies only the partner, the
- * amount and the optional object, note, transaction and status.
+ * the creation time and current user are filled in here when the caller leaves them out. The caller
+ * supplies the partner and the amount, and optionally the object, note, transaction, status,
+ * creation time and user.
  */
 using LormeVan.BusinesLogic.TelraTix;
 
@@ -13,8 +14,14 @@
         /// Same insert as Bonuses.InsertBonuse, but gives true when at least one row was inserted
         /// and false on error, which is logged and not rethrown.
         /// </summary>
+        /// <remarks>
+        /// createdDate is the moment the bonus was granted; null means the moment of the insert.
+        /// userId is the user the bonus is recorded under; null means the active user. When it is
+        /// given, no active user is needed.
+        /// </remarks>
         public bool InsertBase(int partnerId, decimal sum,
-            int objectId = 0, string note = "", string transaction = "", EBonuseStatus eBonuseStatus = EBonuseStatus.Active)
+            int objectId = 0, string note = "", string transaction = "", EBonuseStatus eBonuseStatus = EBonuseStatus.Active,
+            System.DateTime? createdDate = null, int? userId = null)
         {
             try
             {
@@ -42,12 +49,20 @@
                         // Parameter names here carry the @ prefix, unlike Bonuses.InsertBonuse.
                         cmd.AddParameter("@PartnerID", partnerId);
                         cmd.AddParameter("@Sum", sum);
-                        // The timestamp is the local clock at the moment of the insert, not a
-                        // value from the caller.
-                        cmd.AddParameter("@CreatedDate", System.DateTime.Now);
-                        // If ActiveUser is null, this line throws; the catch below then logs it
-                        // and the method returns false.
-                        cmd.AddParameter("@UserID", CurrentSettings_v2.ActiveUser.ID);
+                        // The timestamp is the caller's value when given, otherwise the local
+                        // clock at the moment of the insert.
+                        cmd.AddParameter("@CreatedDate", ResolveCreatedDate(createdDate));
+                        // ActiveUser is read only when the caller names no user. If it is null
+                        // then, reading it throws; the catch below logs it and the method
+                        // returns false.
+                        if (userId.HasValue)
+                        {
+                            cmd.AddParameter("@UserID", userId.Value);
+                        }
+                        else
+                        {
+                            cmd.AddParameter("@UserID", CurrentSettings_v2.ActiveUser.ID);
+                        }
                         cmd.AddParameter("@ObjectID", objectId);
                         cmd.AddParameter("@Transaction", transaction);
                         // The status is stored as the enum's integer value, and Active is used
@@ -66,5 +81,14 @@
                 return false;
             }
         }
+
+        // Rows hold local time, so a value marked as UTC is converted. Local and unspecified
+        // values are stored as they are.
+        private static System.DateTime ResolveCreatedDate(System.DateTime? createdDate)
+        {
+            System.DateTime created = createdDate ?? System.DateTime.Now;
+
+            return created.Kind == System.DateTimeKind.Utc ? created.ToLocalTime() : created;
+        }
     }
 }
